The CoH nibble test claims that unit 7's amount sits in the high nibble in campaigns 0 and 3 and in the low nibble in the other campaigns. It only checks campaigns 0 and 1. Campaign 3, the one irregular case besides campaign 0, is never exercised, and neither are campaigns 2 and 4. An editor that special-cased only campaign 0 would still pass.

The test should pin unit 7's amount in every campaign. It should check the value read, the byte written back, and the value read again after saving. It should also cover writing the low nibble through the nibble helper.

The test builds a save with unit 7's byte set in only two campaigns. Campaign 0 gets 0x4F at offset 9, and campaign 1 gets 0x32. The test then asserts that unit 7 reads 4 in campaign 0 and 2 in campaign 1. After `WriteData` it checks that campaign 0's byte becomes 0x40 and campaign 1's becomes 0x02. The comment above the setup says campaign 3 behaves like campaign 0, but the byte at offset 9 in campaign 3 stays zero and nothing reads it. A zero byte gives amount 0 from either nibble, so the claim about campaign 3 is untested. Campaigns 2 and 4, the other "low nibble" cases, are not tested either.

This matters because the per-campaign choice of nibble is probably a small table or a condition inside the editor's `SaveData`. That is exactly the kind of code where a missing case slips through. If the editor treated campaign 3 like campaign 1, every assertion in the test would still hold.

I want campaigns 1 to 4 to carry a byte whose two nibbles differ, so the side that is read shows in the result. I give each of them 0x32 at offset 9, set in a small loop inside the `edit` lambda. Because `Save` runs the lambda before it computes the block checksums, the new bytes are covered and the file still loads. Campaign 0 keeps its 0x4F, so the existing campaign 0 assertions stay as they are.

With that setup, the expected reads for campaigns 1 to 4 are 2, 2, 3 and 2. I assert them together with `Skip(1).Take(4)` over `Campaigns`, projecting `Units[7].Amount` to int the same way the neighbouring assertion does. This replaces the single check on campaign 1, which the sequence still contains as its first element. As an example, campaign 3 with byte 0x32 must give 3. An editor that read the low nibble there would give 2 and fail. Under today's setup that same editor would read 0 from the zero byte and pass.

The write-back check extends in the same way. The existing comment says the byte at 9 keeps only unit 7's nibble, which the existing 0x4F to 0x40 and 0x32 to 0x02 expectations show. By that rule, campaign 3's 0x32 becomes 0x30 and campaigns 1, 2 and 4 become 0x02. I compare the four bytes at `At(c) + 9` for c from 1 to 4 against 0x02, 0x02, 0x30, 0x02. This supersedes the lone campaign 1 byte check, which remains the first element. I also update the comment so it no longer mentions only campaign 1.

A byte check alone does not prove the reader and writer agree on which side unit 7 lives. So after the byte checks I open the written file again with a fresh `SaveData`. I expect unit 7 to read 4, 2, 2, 3 and 2 across campaigns 0 to 4, then close it. Reopening also runs the checksum verification on every campaign block after the save, which is a useful side effect but not the point here. I close this second instance, as the test already does with the first.

The nibble helper assertions at the top of the test cover `SetNibble` only for index 0. The low-nibble path is what campaigns 1, 2 and 4 rely on when writing, so I add the mirror case. Setting index 1 of 0xAB to 0x15 keeps only the low four bits, 5, and gives 0xA5. This follows directly from the stated behaviour of index 0, which turns 0xAB into 0x5B.

Nothing else in the test changes. The unit 3 to 6 amounts, the level word 0x4123 reading as level 3 with experience 291, and its unchanged write-back stay as they are. The comment that states the campaign 0 and 3 rule is now accurate because it is checked.

@@ -171,6 +171,8 @@
 			Assert.Equal(0xB, ((byte)0xAB).GetNibble(1));
 			// Only the low four bits of 0x15 (5) go into the high nibble, so 0xAB becomes 0x5B.
 			Assert.Equal(0x5B, ((byte)0xAB).SetNibble(0, 0x15));
+			// Index 1 writes the low nibble the same way, so 0xAB becomes 0xA5.
+			Assert.Equal(0xA5, ((byte)0xAB).SetNibble(1, 0x15));
 
 			// Units 3 to 6 share two bytes, high nibble first; unit 7 takes the high nibble in
 			// campaigns 0 and 3 and the low one elsewhere.
@@ -179,12 +181,17 @@
 				// 0x94 and 0x32 give units 3 to 6 the amounts 9, 4, 3 and 2. The high nibble of
 				// 0x4F gives unit 7 in campaign 0 the amount 4.
 				d[At(0) + 7] = 0x94; d[At(0) + 8] = 0x32; d[At(0) + 9] = 0x4F;
-				d[At(1) + 9] = 0x32;
+				// Campaigns 1 to 4 all get 0x32 at 9, so unit 7 reads 3 where it takes the high
+				// nibble (campaign 3) and 2 where it takes the low one.
+				for (int c = 1; c < 5; c++)
+				{
+					d[At(c) + 9] = 0x32;
+				}
 				Put16(d, At(0) + 10, 0x4123);
 			}));
 			SaveData data = new SaveData(file);
 			Assert.Equal(new[] { 9, 4, 3, 2, 4 }, data.Campaigns[0].Units.Skip(3).Select(u => (int)u.Amount));
-			Assert.Equal(2, data.Campaigns[1].Units[7].Amount);
+			Assert.Equal(new[] { 2, 2, 3, 2 }, data.Campaigns.Skip(1).Take(4).Select(c => (int)c.Units[7].Amount));
 			// The word 0x4123 reads as level 3 with experience 291, from its low bits 0x123.
 			Assert.Equal(new[] { 3, 291 }, new[] { data.Campaigns[0].Units[0].Level, data.Campaigns[0].Units[0].Experience });
 			data.WriteData();
@@ -192,9 +199,15 @@
 
 			byte[] d2 = Ui.Entry(file, "SAVEGAME");
 			// The word 0x41, 0x23 is written back unchanged. The byte at 9 keeps only unit 7's
-			// nibble, so 0x4F becomes 0x40; in campaign 1, 0x32 becomes 0x02.
+			// nibble, so 0x4F becomes 0x40; in campaign 3, 0x32 becomes 0x30, and in campaigns
+			// 1, 2 and 4 it becomes 0x02.
 			Assert.Equal(new byte[] { 0x94, 0x32, 0x40, 0x41, 0x23 }, d2.Skip(At(0) + 7).Take(5));
-			Assert.Equal(0x02, d2[At(1) + 9]);
+			Assert.Equal(new byte[] { 0x02, 0x02, 0x30, 0x02 }, Enumerable.Range(1, 4).Select(c => d2[At(c) + 9]));
+
+			// Reading the written file gives unit 7 the same amount in every campaign.
+			SaveData reread = new SaveData(file);
+			Assert.Equal(new[] { 4, 2, 2, 3, 2 }, reread.Campaigns.Take(5).Select(c => (int)c.Units[7].Amount));
+			reread.Close();
 		}
 	}
 }
